The test helper that lets game time pass rounds every wait up to a whole number of frames. Asking it for 1.03 seconds with the default frame length actually steps 1.05 seconds, and asking for 0.01 seconds steps a full 0.05. Tests that sit just before or just after a countdown or phase change can therefore pass or fail depending on how their number divides by the frame length, not on what the game does. A wait should move the game clock by exactly the requested amount. Whole-frame waits such as the lobby's must behave as today.

Run is how the tests let game time pass. The blitz and question tests call it with sums like 4f + 1.7f and 2.5f + 1.7f + 1.2f, and the lobby helper uses Run(1.6f). Today it computes a frame count as Math.Ceiling(seconds / deltaTime) and calls Step(deltaTime) that many times. Every step has the full frame length, so the time that really passes is the count times deltaTime. That is never less than what was asked, and it is more whenever seconds is not a multiple of deltaTime.

The overshoot is easy to show. Run(1.03f) with the default 0.05 gives Ceiling(20.6) = 21 frames, which is 1.05 seconds of game time. Run(0.01f) steps a whole 0.05-second frame, five times what was asked. A test that waits right up to a deadline, meaning it waits enough to be just short of a timer and asserts the page has not moved on yet, can be pushed past the deadline by that extra slice. Whether a test works then depends on arithmetic in the helper and not on the game. There is a second, quieter problem. The division happens in float, so a sum that is meant to be a whole number of frames can land a hair above an integer and be rounded up to one extra frame.

What I want is for Run to track how much time is left and step full frames while more than a frame remains. It then steps the remainder as one shorter final frame. I keep the remainder in a double and subtract the float frame actually stepped. That way the total passed to Step adds up to seconds, up to float precision, and no frame is invented by rounding.

Float error still has to be absorbed at both ends. If the remainder is only slightly larger than deltaTime, for example 0.05000001 after a series of subtractions, I do not want a full frame followed by a pointless 0.00000001 frame. I also do not want to step a sliver of float noise as a frame at the very end. A small tolerance constant handles both. The loop runs while more than the tolerance is left, and a remainder under deltaTime plus the tolerance is stepped whole. I keep the tolerance at a tenth of a millisecond, far below any frame the tests use, so it only swallows rounding.

I considered rounding to the nearest frame count instead of the ceiling. That fixes the float-noise case but still moves the clock by up to half a frame in either direction, so tests could end up short of the time they asked for. A shorter last frame is the only approach that gives exactly the requested time. Unity-style update code has to cope with variable deltaTime anyway, so a smaller final Step is ordinary input for the engine.

Whole-frame waits keep their shape. Run(1.6f) still steps 32 frames. After 31 steps the remainder is about 0.05, which falls under the deltaTime plus tolerance bound and is stepped as the 32nd frame at essentially the full length. Zero or negative seconds still step nothing, because the loop condition fails at once. A deltaTime of zero or less is a new hazard. The old code divided by it and ended up stepping nothing, but the new loop would never end. So Run asserts that deltaTime is positive, which turns a hang into a clear failure.

The signature and the defaults stay as they are, so every existing call compiles and means the same thing. The only difference a caller can notice is that requested times are now honoured exactly. I also correct the class summary, which says frames are stepped with a set deltaTime. That is no longer true of a wait's last frame, so the summary should say so. Run gets its own summary describing what it guarantees.

A test of the helper itself should pin down three things. Run with a non-multiple such as 1.03 advances the game clock by 1.03 and not 1.05. Run(1.6f) still amounts to 32 frames of 0.05. Sums such as 4f + 1.7f produce no extra frame from float error. Existing timing tests that currently land just past a deadline because of rounding are the ones to watch, and they may need their waits restated honestly.

@@ -35,12 +35,16 @@
 
 /// <summary>
 /// Each test builds the start's scene anew against the server's stand-in and steps its frames with a set
-/// deltaTime; only the network is waited for in real time.
+/// deltaTime, shortening only the last frame of a wait so that game time moves by exactly what the test asks;
+/// only the network is waited for in real time.
 /// </summary>
 [Collection("game")]
 public abstract class GameTest
 {
     static readonly HttpClient http = new HttpClient();
+
+    /// <summary>Remainders of a wait below this many seconds are float error, not time to step.</summary>
+    const float Slack = 0.0001f;
     protected readonly Scene scene;
     protected readonly GameEngine engine;
     protected readonly string url;
@@ -58,11 +62,19 @@
 
     protected static void Step(float deltaTime = 0.02f) => EngineLoop.Step(deltaTime);
 
+    /// <summary>
+    /// Lets exactly the given seconds of game time pass in frames of deltaTime; a remainder shorter than a
+    /// frame is stepped as one shorter last frame instead of being rounded up to a whole one.
+    /// </summary>
     protected static void Run(float seconds, float deltaTime = 0.05f)
     {
-        for (int frames = (int)Math.Ceiling(seconds / deltaTime); frames > 0; frames--)
+        Assert.True(deltaTime > 0, "deltaTime must be positive");
+        double left = seconds;
+        while (left > Slack)
         {
-            Step(deltaTime);
+            float frame = left < deltaTime + Slack ? (float)left : deltaTime;
+            Step(frame);
+            left -= frame;
         }
     }
 
